The change history device's icon is fragile. If the embedded picture cannot be found, the first request for the device image throws, and every later request hands back an image that was never finished, so the failure turns up somewhere unrelated. The image is also tied to the thread that first asked for it, and its resource stream is never closed.

A missing icon should not stop the device from being presented: callers should get a simple recognisable replacement instead. The image, normal or replacement, should be usable from any thread and hold no stream open. The small image should keep matching the normal one.

DeviceImage builds its bitmap directly in the _image field. It assigns a new BitmapImage, calls BeginInit, sets StreamSource to whatever GetManifestResourceStream returns, and calls EndInit. The comment beside it already admits that the stream is null when the resource name does not match the embedded file's path. Nothing acts on that, so a renamed icon or a moved namespace becomes a runtime failure in a property that callers expect simply to return a picture.

The order of assignment makes it worse. With a null stream, BitmapImage has neither a UriSource nor a StreamSource, and EndInit throws InvalidOperationException. By then _image is already non-null. The next read skips the block and returns an object still in the middle of initialisation, which fails when something asks for its pixels or size. DeviceImageSmall returns DeviceImage, so it shares both outcomes.

Two further weaknesses sit in the same block. The bitmap is never frozen, so it belongs to the thread that created it, and another thread that touches it gets an exception. The stream is also never disposed, and with the default cache option the bitmap may still depend on it, so wrapping the present code in a using statement would be unsafe by itself. Setting CacheOption to OnLoad makes EndInit read everything, after which closing the stream is safe and Freeze can remove the thread affinity.

I want the whole load to happen on a local variable in one helper, with the field assigned only from a finished result. That removes the half-built state for every failure, not just the missing resource. If the embedded file is present but cannot be decoded, the exception still reaches the caller, and a second read tries again and reports the same fault. I leave that case throwing on purpose: a damaged picture is a different problem from an absent one, and the task only asks for a replacement when the picture is not found.

For the missing picture I considered returning null, but that only moves the problem to whoever binds or measures the image. An empty bitmap would avoid the exception yet leave a blank space that says nothing. Drawing a small clock face suits a change history device and needs no second resource that could go missing in the same way. It also looks different enough from an ordinary icon file that someone checking the application can probably notice the packaging mistake.

The property type is BitmapImage, so a RenderTargetBitmap cannot be returned directly. The drawing therefore goes through PngBitmapEncoder into a MemoryStream, rewound to position 0, and then follows the same decoding path as the embedded file. Both sources thus get the same OnLoad, dispose and Freeze treatment, and the choice between them is a single null-coalescing expression. The cost of the extra encoding is paid only when the resource is absent, and only once per factory unless two threads race.

Take the embedded file as present: today the first read gives an unfrozen bitmap, with IsFrozen false; afterwards it gives the same picture with IsFrozen true. Now take the resource name as unmatched: today the first read throws InvalidOperationException and the second returns the unfinished object; afterwards both reads return one frozen bitmap of 16 by 16 pixels. Within that square the circle has centre 8,8 and radius 7, and the 1.5 pen reaches 7.75 from the centre, so the outline is not clipped.

A caller could notice that a frozen image can no longer be modified. Changing a shared device icon in place would be odd, so I expect nobody does it, but that is worth a quick check. Two threads reading for the first time together may each build an image; both are complete and frozen, so that is harmless and I see no need for a lock. ChangeHistoryDevice refers to this factory through typeof, so the class name and its implicit constructor stay as they are.

Tests should pin that DeviceImage is frozen, that it can be read from a thread other than the one that created it, and that DeviceImageSmall returns the same instance. The replacement path is harder to reach because the resource name is a private constant; a test could call the drawing helper by reflection and check that its stream decodes to 16 by 16 pixels. A manual build with the icon left out would confirm how the clock looks at that size.

@@ -1,6 +1,8 @@
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Alrora.Core;
 
@@ -10,6 +12,10 @@
     /// Change history factory.
     /// </summary>
     public class ChangeHistoryFactory : BaseDeviceFactory<ChangeHistoryConfiguration> {
+
+        private const string IconResourceName = "Alrora.SystemDevice.ChangeHistory.ChangeHistoryIconSmall.png";
+        // Width and height, in pixels, of the icon drawn when the embedded one is missing.
+        private const int FallbackIconSize = 16;
 
         private BitmapImage _image;
         /// <summary>
@@ -56,12 +62,7 @@
             {
                 // Decoded once and cached; the small image reuses the same instance.
                 if (_image == null) {
-                    _image = new BitmapImage();
-                    _image.BeginInit();
-                    // The resource name must match the embedded file's namespace path exactly,
-                    // otherwise the stream is null.
-                    _image.StreamSource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Alrora.SystemDevice.ChangeHistory.ChangeHistoryIconSmall.png");
-                    _image.EndInit();
+                    _image = LoadIcon();
                 }
                 return _image;
             }
@@ -74,5 +75,49 @@
         {
             get { return DeviceImage; }
         }
+
+        /// <summary>
+        /// Loads the embedded icon, or a drawn replacement when the resource is missing.
+        /// </summary>
+        /// <returns>The finished, frozen image.</returns>
+        private static BitmapImage LoadIcon() {
+            // The resource name must match the embedded file's namespace path exactly,
+            // otherwise the stream is null and the replacement is used.
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(IconResourceName) ?? DrawFallbackIcon()) {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads everything during EndInit, so the stream can be closed afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                // Only a frozen image can be used from threads other than this one.
+                image.Freeze();
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Draws a plain clock face to stand in for the embedded icon.
+        /// </summary>
+        /// <returns>A PNG stream positioned at its start.</returns>
+        private static Stream DrawFallbackIcon() {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen()) {
+                double middle = FallbackIconSize / 2.0;
+                Point centre = new Point(middle, middle);
+                Pen pen = new Pen(Brushes.DimGray, 1.5);
+                context.DrawEllipse(Brushes.White, pen, centre, middle - 1, middle - 1);
+                context.DrawLine(pen, centre, new Point(middle, middle - 4));
+                context.DrawLine(pen, centre, new Point(middle + 3, middle));
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(FallbackIconSize, FallbackIconSize, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            MemoryStream stream = new MemoryStream();
+            encoder.Save(stream);
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
